The game_09 scene is laid out for one screen width only. The input plane is always 11.52 units wide, so on a wider screen taps near the left and right edges miss it. The box, its slots, the free butterflies and the fly path stay bunched in the middle; on a narrow screen the box overhangs. Whoever registers the level should be able to call Register with the screen width in world units and get a scene that fills it, with slots and butterflies at their present size. A width too narrow for the slots to sit side by side should be refused at once. Plain Register() must build today's scene unchanged.

The builder has its horizontal numbers written straight into the calls. The input plane gets a sprite of 11.52 by 7.68, the box is 8.6 wide, the slots run from -3 in steps of 1.5, the free butterflies from -3.6 in steps of 3.6, and the path nodes from -4 in steps of 2.6. All of that suits a 3:2 screen. The comment on the plane says it covers the screen, but that holds only when the screen is no larger than those two numbers.

Take a screen 14.4 units wide at the same height. The plane reaches 5.76 to either side of its centre, while the screen reaches 7.2, so a strip of 1.44 units on each side takes no input once the plane is in place. A player who taps there probably gets no response at all. The box and the row of butterflies still work, but they leave wide empty margins. Going the other way, on a screen 7.68 wide the 8.6 box sticks out by 0.46 on each side.

The registration is the natural place for the choice, because that is where the program says which level it wants, before anything is built. I add a Register that takes the screen width and let the parameterless one pass the base width. I prefer an overload to an optional parameter: a place that hands Register over as a parameterless delegate still compiles, and so does an ordinary call.

The width travels to Build as an argument captured in a lambda. A settable static field would also do, but then the scene would depend on whatever was last written there when the level happens to start, not on what was registered. Build takes no arguments today and is passed as it stands, so a lambda without parameters should fit the same delegate type. Registering the level twice is a question for EngineHost, as it already is; a caller should pick one of the two forms.

Inside Build, one factor does the work: the screen width divided by 11.52. Positions across the screen are multiplied by it, and so is the width of the box. The slots and butterflies keep their own sizes, because stretching them would distort the drawings; only the gaps between them grow or shrink. The alternative of scaling whole objects through their transforms would distort the children too, so I leave that aside. Heights stay as they are: I assume the view keeps its 7.68 units of height and gains or loses width, which is the usual arrangement but should be checked against the camera setup.

Three rows follow the same rule, so a small helper computes the x of an item from the row's first position, its step, the index and the factor. That keeps the familiar base numbers readable at each call and puts the multiplication in one place. For 14.4 the factor is 1.25. The slots, which sit at -3, -1.5, 0, 1.5 and 3 under the present lines, go to -3.75, -1.875, 0, 1.875 and 3.75. The free butterflies move from -3.6, 0 and 3.6 to -4.5, 0 and 4.5, the path nodes from -4, -1.4, 1.2 and 3.8 to -5, -1.75, 1.5 and 4.75, and the box widens from 8.6 to 10.75. The plane becomes 14.4 wide and reaches both edges.

With the plain Register() the factor is 11.52 divided by itself, exactly 1, so each product returns the number it started from. The plane receives the same 11.52 and 7.68 through the constants. The number of slots, butterflies and path nodes does not depend on the width either, which matters because the game classes probably rely on those counts.

There is a lower limit. The slots are one unit wide and 1.5 apart, so they touch when the factor falls to two thirds, which is a width of 7.68, a square screen. There they stand at -2, -1, 0, 1 and 2, and below that they would overlap. I refuse anything smaller with an ArgumentOutOfRangeException in Register, so the mistake surfaces where the wrong number is passed and not later when the level is built. The comparison is written as a negated "at least", so NaN is refused as well. The limit is a literal 7.68f and not a computed quotient, so that a caller passing 7.68f cannot fall foul of rounding.

One thing needs checking in a running scene. The plane's BoxCollider2D is added without a size right after the sprite, so it probably takes its size from the sprite and grows with it. The order of those two calls stays, and I do not set the collider size by hand, since that could alter the default scene if the assumption is wrong.

A test should pin down the default scene first: the plane at 11.52 by 7.68 and the slot, butterfly and node positions listed above. Then it should register with 14.4 and compare the stretched positions within a small tolerance, along with slots that are still 1 by 0.8. Last come the limits: 7.68 is accepted, while 7.6, zero, a negative width and NaN all throw before the level is registered.

@@ -9,13 +9,36 @@
         static readonly string[] Areas = { "Center", "UpRight", "UpLeft", "DownLeft", "DownRight" };
         static readonly float[,] AreaRects = { { 0, 0, 0.6f, 1.4f }, { 1.1f, 0.45f, 1.2f, 0.9f }, { -1.1f, 0.45f, 1.2f, 0.9f }, { -0.9f, -0.55f, 1, 0.9f }, { 0.9f, -0.55f, 1, 0.9f } };
 
+        // The screen that the layout numbers in Build are written for, in world units.
+        const float BaseWidth = 11.52f;
+        const float ScreenHeight = 7.68f;
+
+        // The narrowest screen: here the slots of the box, which keep their size, just touch.
+        const float MinWidth = 7.68f;
+
         public static void Register()
         {
-            EngineHost.RegisterLevel("game_09", Build);
+            Register(BaseWidth);
         }
 
-        static void Build()
+        /// <summary>
+        /// Registers the level for a screen of the given width in world units. The input plane, the box
+        /// and the rows across the screen follow the width; slots and butterflies keep their size.
+        /// </summary>
+        public static void Register(float screenWidth)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(screenWidth >= MinWidth))
+                throw new System.ArgumentOutOfRangeException(nameof(screenWidth), screenWidth,
+                    "The screen must be at least " + MinWidth + " units wide.");
+            EngineHost.RegisterLevel("game_09", () => Build(screenWidth));
+        }
+
+        static void Build(float screenWidth)
+        {
+            // Exactly 1 at the base width, which leaves every number below as written.
+            float stretch = screenWidth / BaseWidth;
+
             // Prefabs: active objects under an inactive holder, as assets outside the scene.
             GameObject prefabs = Make.Obj("Prefabs");
             prefabs.SetActive(false);
@@ -53,30 +76,39 @@
 
             // The input plane covers the screen; it waits out of reach until the game opens input.
             GameObject input = Make.Obj("GL09_Input", null, 0, 100);
-            Make.Sprite(input, 11.52f, 7.68f);
+            Make.Sprite(input, screenWidth, ScreenHeight);
             input.AddComponent<BoxCollider2D>();
             input.AddComponent<GL09_Input>();
 
             GameObject box = Make.Obj("box");
-            Make.Sprite(box, 8.6f, 1.6f);
+            Make.Sprite(box, 8.6f * stretch, 1.6f);
             GameObject[] slots = new GameObject[5];
             for (int i = 0; i < 5; i++)
             {
-                slots[i] = Make.Obj("s" + i, box, -3 + 1.5f * i, 0.9f);
+                slots[i] = Make.Obj("s" + i, box, RowX(-3, 1.5f, i, stretch), 0.9f);
                 Make.Sprite(slots[i], 1, 0.8f);
             }
             for (int i = 0; i < 3; i++)
-                Butterfly("Free" + i, box, -3.6f + 3.6f * i, 0.3f).AddComponent<GL09_Free>();
+                Butterfly("Free" + i, box, RowX(-3.6f, 3.6f, i, stretch), 0.3f).AddComponent<GL09_Free>();
             GL09_box gBox = box.AddComponent<GL09_box>();
             gBox.m_Boxes = slots;
             gBox.mPopCurver = Make.Curve(0, 1, 0.5f, 1.3f, 1, 1);
 
             GameObject path = Make.Obj("GL09_FlyPath");
             for (int i = 0; i < 4; i++)
-                Make.Obj("n" + i, path, -4 + 2.6f * i, i % 2 == 0 ? 1 : -1);
+                Make.Obj("n" + i, path, RowX(-4, 2.6f, i, stretch), i % 2 == 0 ? 1 : -1);
             path.AddComponent<GL09_FlyPath>().m_IsDraw = true;
 
             Make.Obj("GL09_Mgr").AddComponent<GL09_Mgr>();
+        }
+
+        /// <summary>
+        /// The x of item i in a row across the screen: first and step are for the base width,
+        /// stretch is the ratio of the real width to it.
+        /// </summary>
+        static float RowX(float first, float step, int i, float stretch)
+        {
+            return (first + step * i) * stretch;
         }
 
         /// <summary>A butterfly: its first child holds the sprite and the Animator with idle and fly.</summary>
